Today a single profile entry in a tool's metadata that is not a JSON object, such as null or a string, makes building the tool's profile list throw, so the whole tool model fails to load. Such entries should be skipped so the valid profiles stay usable.

ProfileList walks every property of the "profiles" object and builds a ToolProfile for each one with profile.Value, whatever kind of token that is. The ToolProfile constructor then indexes the token with rawProfile["options"]. On a JObject a missing key just gives null. On a JValue, which is what a null or a string entry becomes, Json.NET throws an InvalidOperationException because the value has no children. The throw happens inside the ProfileList constructor. The tool model probably creates that list while it builds itself (this.Profiles = new ProfileList(this)), so one malformed entry takes down every profile of the tool, including the good ones.

The fix belongs where the entries are read. A non-object entry has no tools and no options, so there is nothing meaningful to build from it. I skip it in ProfileList and keep every object entry. I could make the constructor tolerate any JToken and build an empty profile instead. But that would put a profile with no tools and default options into the list, and callers iterate Tools or run actions against the engine under that name. Dropping the entry is more honest. I also narrow the internal constructor's parameter to JObject, so the constructor can no longer be handed a token it cannot read. The constructor is internal and has only this one call site, so nothing outside changes. The "profiles" check moves into a single JObject local that the loop iterates through Properties(), which says the same thing more plainly.

Take a sample where profiles is {"Default": {...}, "Legacy": "Default"}. Today "Default" is added, then "Legacy" throws while it reads its options, and the model never loads. With the new lines the list holds only "Default". A lookup of Profiles["Legacy"] now raises KeyNotFoundException, as any absent name already does. When profiles is missing or RawData is null, the list stays empty as before.

A test should load metadata that mixes an object profile with null, string and array entries. It should assert that only the object profile appears and that its Tools and Options are built as before.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// The profiles of a tool, by name, read from the "profiles" object of its metadata.
+    /// Entries whose value is not a JSON object are skipped.
     /// </summary>
     public class ProfileList : Dictionary<string, ToolProfile>
     {
         internal ProfileList(ToolModelBase owner)
         {
-            if (owner.RawData != null && owner.RawData.profiles is JObject)
+            JObject rawProfiles = owner.RawData != null ? owner.RawData.profiles as JObject : null;
+            if (rawProfiles == null)
+                return;
+
+            foreach (JProperty profile in rawProfiles.Properties())
             {
-                foreach (JProperty profile in owner.RawData.profiles)
-                {
-                    this.Add(profile.Name, new ToolProfile(owner, profile.Name, profile.Value));
-                }
+                // A profile that is not an object (null, a string, an array) has no tools or
+                // options to read; skip it instead of failing the whole tool model.
+                JObject rawProfile = profile.Value as JObject;
+                if (rawProfile == null)
+                    continue;
+
+                this.Add(profile.Name, new ToolProfile(owner, profile.Name, rawProfile));
             }
         }
     }
@@ -35,7 +43,7 @@
 
         public ToolOptionsBase Options { get; private set; }
 
-        internal ToolProfile(ToolModelBase owner, string name, JToken rawProfile)
+        internal ToolProfile(ToolModelBase owner, string name, JObject rawProfile)
         {
             m_Owner = owner;
             m_Name = name;
